The touch picker in Get_Touch_info shows either the subgroups of a group or its goods, never both. Goods placed directly in a group that also has subgroups can therefore not be reached at all, and anyone counting or moving a whole section has to open every folder in turn.

Callers should be able to ask for all goods of a group and of everything below it as one goods list, with the same details per item and in the order the folders are shown. Deleted branches stay out. Calls made as today must return what they return now.

Get_Touch_info reads the name of the requested group and then looks for its subgroups. If the query finds even one row, the folder gets type_data 1, is filled with subgroups and is returned. The goods query is only reached when that result is empty, and it is bound to a single group through S.GR_ID = @ID. So each call answers one of two questions, and the data decides which one, not the caller.

That has a consequence which is easy to miss. A product whose GR_ID points at a group that also has a live subgroup is never returned by any call. Asking for its group gives the subgroups, and asking for a subgroup gives only that subgroup's own subgroups or goods. The existing comments state both halves of this separately, but together they mean the product is missing from the picker, which is a poor property in a list that feeds a stock count.

Even where nothing is hidden, working through a section means one call per folder. What is missing is a way to say that the goods of the whole branch are wanted. I see this as a choice for the caller, because folder-by-folder browsing is still right for a touch screen and must not change under those who rely on it.

I considered simply appending the group's own goods after its subgroups. The folder has one type_data for the whole list, 1 for folders and 2 for goods, so a mixed list would leave a client unable to tell an item to open from an item to pick. A branch request that always answers with type_data 2 keeps the meaning of that field intact and still brings the hidden goods out.

For the interface I keep the four-argument method exactly as it is called and let it pass on to an overload that takes one more boolean, wholeBranch, placed before the connection string so that the connection string stays last. The service calls Get_Touch_info with four arguments, and that call keeps compiling and gets false. Passing true is the only way to see the new behaviour; exposing it to devices is a separate step in the service.

The next decision is how to find the groups of the branch. A recursive query would do it in one statement, but it depends on what the database server supports, and nothing here tells me that. A loop in the data would also surface there as a server error. Reading the ID and PID pairs of GROUPZ once and walking them in memory needs only the kind of SQL already in use, and it costs one query no matter how deep the tree is.

The walk has to agree with the folder listing about what a subgroup is, so the helper uses the same conditions: GLEVEL of at least 0, and DELETED either null or 0. A deleted group drops out, and with it everything beneath it, because nothing leads there any more. That matches what a user can reach by opening folders. A row whose PID is null is skipped explicitly, since the present condition PID = @ID never matches a null, and turning it into a number could attach it to the wrong parent.

The requested group itself goes into the list without any check. Today a plain call does not ask whether that group is deleted or even exists; it just runs the goods query for the id. Treating the root the same way means an unknown id with no children and no goods yields an empty goods list and no error, as it does now, and -1 works as a starting point whether or not GROUPZ holds a row for it.

Order matters to someone holding a device in front of a shelf. I take a group first, then its subgroups by name, each one followed by its own subgroups before the next sibling. The walk uses a stack, so subgroups are pushed backwards to come off in name order. Within a group the goods query keeps ORDER BY S.STK_NAME. Both name orders come from the database, so I do not have to imitate its collation with a sort in C#.

For the goods I keep the existing query and run it once per group id, changing only the value of @ID. An IN list over all ids would need fewer round trips, but a server limits how long such a list may be, and splitting it into pieces would break the ordering across pieces. Repeated Fill calls on the same DataSet append to the same table as long as it has no primary key, and none is set here. The loop that turns rows into items can therefore stay untouched, and every item carries the same fields, including its own gr_id. The price is one query per group, so a request for the top level of a big catalogue is heavier than opening one folder.

Take group 10 holding product A directly, with subgroups 11 named Cups and 12 named Bowls, and group 13 beneath 12. Under the present lines a call for 10 gives type_data 1 and two items, 12 and then 11, and product A appears nowhere. With wholeBranch true the walk gives 10, 12, 13, 11, and the folder has type_data 2 with A first, then the goods of Bowls, of 13 and of Cups. With false the answer is still the two subgroups.

A damaged tree deserves a thought, because walking parents and children in memory can run forever where one-level calls cannot. If 20 has PID 21 and 21 has PID 20, a walk from 20 visits 20, then 21, and then meets 20 again. A set of visited ids drops that second visit, so the result is 20 and 21 and no product is listed twice because of the loop. A group that names itself as its parent is handled in the same way.

The subgroup query still runs when the whole branch is asked for, although its rows are then ignored. I accept that one small extra query, since skipping it would mean nesting the block one level deeper for little gain. When wholeBranch is false the id list holds only the requested group, so the goods query runs exactly once with the same value it gets today, and the quantity per store is computed as before through @SUB_ID and @ALL_SUBS.

Tests should pin down the four-argument call first: a group with subgroups still gives type_data 1, and a group without them gives only its direct goods. For the branch request they should cover a group with both goods and subgroups, the order over at least three levels, a deleted middle group hiding what lies below it, a leaf group giving the same list as the plain call, an unknown id giving an empty list, and a parent loop coming to an end. The comments that say deeper goods are never listed have to change too, since that then holds only for a plain call.

@@ -1,7 +1,8 @@
 /*
  * Serves the stock count and the pickers around it. getAccessStorage lists the stores a user may
  * pick. Get_Touch_info walks the GROUPZ tree one folder per call, returning either the subgroups
- * or the goods of a group with their prices, main barcode and stock quantity. EndofInspectionBuff
+ * or the goods of a group with their prices, main barcode and stock quantity; on request it
+ * returns the goods of the group and of everything below it as one list. EndofInspectionBuff
  * takes the counted lines from the device, writes them to INSPECTIONBUF under the PC's name and
  * runs INS_INSPECTION, all inside one transaction, so the buffer and the booking succeed or fail
  * together. Each method opens and closes its own connection.
@@ -69,6 +70,18 @@
         /// </summary>
         public static Touch_folder_info Get_Touch_info(int Group_stk_idnumb, int sub_id, int activeGroupType, string connectionstring)
         {
+            return Get_Touch_info(Group_stk_idnumb, sub_id, activeGroupType, false, connectionstring);
+        }
+
+        /// <summary>
+        /// The same folder with a choice of its contents. wholeBranch = false: one level, as
+        /// described above. wholeBranch = true: always a goods list (type_data 2) with the goods
+        /// of the group and of every group below it, including goods placed directly in a group
+        /// that has subgroups. They come group by group in the order the folders are shown, by
+        /// name within a group; gr_id tells which group an item belongs to.
+        /// </summary>
+        public static Touch_folder_info Get_Touch_info(int Group_stk_idnumb, int sub_id, int activeGroupType, bool wholeBranch, string connectionstring)
+        {
             Touch_folder_info folder = new Touch_folder_info();
             FbConnection fb1 = new FbConnection(connectionstring);
             fb1.Open();
@@ -81,13 +94,14 @@
                 folder.Name = (name == null || name == DBNull.Value) ? "" : name.ToString();
 
                 // Only subgroups with GLEVEL of at least 0 that are not deleted count. If there is
-                // even one, the folder lists subgroups and the goods query below is never run for
-                // this group.
+                // even one, the folder lists subgroups and the goods query below is not run,
+                // unless the goods of the whole branch are asked for. getTouchBranchGroups uses
+                // the same conditions. Change both together.
                 FbCommand fc1 = new FbCommand("SELECT ID, NAME FROM GROUPZ WHERE (PID = @ID) AND (GLEVEL >= 0) AND ((DELETED IS NULL) OR (DELETED = 0)) ORDER BY NAME ASC", fb1);
                 fc1.Parameters.Add("@ID", FbDbType.Integer).Value = Group_stk_idnumb;
                 DataSet ds1 = new DataSet();
                 new FbDataAdapter(fc1).Fill(ds1);
-                if (ds1.Tables[0].Rows.Count > 0)
+                if (!wholeBranch && ds1.Tables[0].Rows.Count > 0)
                 {
                     folder.type_data = 1;
                     foreach (DataRow x in ds1.Tables[0].Rows)
@@ -102,6 +116,13 @@
                 }
 
                 folder.type_data = 2;
+                // The groups whose goods are listed: the whole branch, or just this group.
+                List<int> groupIds = new List<int>();
+                if (wholeBranch)
+                    groupIds.AddRange(getTouchBranchGroups(Group_stk_idnumb, fb1));
+                else
+                    groupIds.Add(Group_stk_idnumb);
+
                 FbCommand fc2 = new FbCommand("SELECT S.STK_IDNUMB, S.GR_ID, S.STK_NAME, S.STK_SELLPRICE, S.STK_SELLPRICE_2, S.STK_SELLPRICE_3, " +
                     "S.ARTICLE_COLOR, S.ARTICLE_SIZE_STR, S.STK_PPIDNUMB, S.STK_LASTBUYPRICE, DDS.DDS_GRPERCENT, S.DEFAULTPARTIDA, BC.CODE, " +
                     "(SELECT SUM(STK.STK_QUANTITY) FROM STKOBJ_1 STK WHERE (STK.STK_COD = S.STK_IDNUMB) AND ((STK.SUB_ID = @SUB_ID) OR (@ALL_SUBS = 1))) ALLQ " +
@@ -110,11 +131,17 @@
                     "WHERE (S.GR_ID = @ID) AND (S.DELETEROW = 0) ORDER BY S.STK_NAME", fb1);
                 fc2.Parameters.Add("@SUB_ID", FbDbType.Integer).Value = sub_id;
                 fc2.Parameters.Add("@ALL_SUBS", FbDbType.Integer).Value = sub_id == -1 ? 1 : 0;
-                // Only goods placed directly in this group are listed; goods of deeper subgroups
-                // are not.
-                fc2.Parameters.Add("@ID", FbDbType.Integer).Value = Group_stk_idnumb;
+                // One run of the query gives only the goods placed directly in one group, so it
+                // is run for each group in turn. Every Fill appends its rows to the same table,
+                // which keeps the order of groupIds.
+                FbParameter paramID = fc2.Parameters.Add("@ID", FbDbType.Integer);
+                FbDataAdapter fd2 = new FbDataAdapter(fc2);
                 DataSet ds2 = new DataSet();
-                new FbDataAdapter(fc2).Fill(ds2);
+                foreach (int groupId in groupIds)
+                {
+                    paramID.Value = groupId;
+                    fd2.Fill(ds2);
+                }
                 foreach (DataRow x in ds2.Tables[0].Rows)
                 {
                     ysDataRow xr = new ysDataRow(x);
@@ -144,6 +171,57 @@
         }
 
         /// <summary>
+        /// Ids of a group and of every group below it, in the order the touch picker shows them:
+        /// a group comes before its subgroups, and subgroups go by name. A deleted subgroup is
+        /// left out together with everything below it. The starting group itself is not checked.
+        /// </summary>
+        private static List<int> getTouchBranchGroups(int root_id, FbConnection fb1)
+        {
+            FbCommand fc1 = new FbCommand("SELECT ID, PID FROM GROUPZ WHERE (GLEVEL >= 0) AND ((DELETED IS NULL) OR (DELETED = 0)) ORDER BY NAME ASC", fb1);
+            DataSet ds1 = new DataSet();
+            new FbDataAdapter(fc1).Fill(ds1);
+
+            // Subgroups by parent id; each list keeps the name order of the query.
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (DataRow x in ds1.Tables[0].Rows)
+            {
+                // A group without a parent is nobody's subgroup.
+                if (x.IsNull("PID"))
+                    continue;
+                ysDataRow xr = new ysDataRow(x);
+                int parentId = xr["PID"].AsInt();
+                List<int> siblings;
+                if (!children.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<int>();
+                    children.Add(parentId, siblings);
+                }
+                siblings.Add(xr["ID"].AsInt());
+            }
+
+            List<int> result = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(root_id);
+            while (pending.Count > 0)
+            {
+                int id = pending.Pop();
+                // Groups that are each other's parents must not keep the walk going forever.
+                if (!visited.Add(id))
+                    continue;
+                result.Add(id);
+
+                List<int> subgroups;
+                if (!children.TryGetValue(id, out subgroups))
+                    continue;
+                // Pushed backwards, so that the first subgroup by name is taken first.
+                for (int i = subgroups.Count - 1; i >= 0; i--)
+                    pending.Push(subgroups[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Closes a stock count in one transaction: this PC's rows in INSPECTIONBUF are replaced
         /// by the counted lines, then INS_INSPECTION books them (protocol + stock corrected by
         /// QDifference = booked - counted). error is "" on success, else the message, with
